When an athlete's entries repeat the same code and position, the last one always wins, whatever it holds. A later "-" wipes out a good personal best with zero, and a lower season best replaces a higher one. An entry without a value makes the import throw. Results should not depend on entry order this way: for season and personal bests keep the highest value per segment, and for world rank and rank points keep the last readable value. An entry whose value is missing or unreadable should change nothing, so that good figures survive bad ones.

The header comment states the present rule plainly: a later entry with the same code and position overwrites an earlier one. That sounds harmless, but it combines badly with how values are read. Both parse helpers turn anything they cannot read into 0, and every setter then assigns whatever it is given. The setter cannot tell a real zero from a failure, so a junk entry carries as much weight as a good one.

A concrete case is a personal best for position "2". Suppose the first entry has the value "65.10" and a second one has "-". Under the present lines the first call sets PersonalBestShort to 65.10. The second call parses "-" with AllowDecimalPoint only, fails, gets 0 and assigns it, so the short program best ends as 0. With the new lines the second entry is recognised as unreadable, the setter returns early, and 65.10 stays.

The second weakness is in the meaning of the fields. A season best or personal best is by definition a maximum, yet the code treats it as a last-seen value. With season best entries for position "0" of "201.45" followed by "198.30", SeasonBestTotal ends at 198.30 today. If the same two entries come the other way round, it ends at 201.45. Nothing about the athlete differs between the two inputs, only their order, so the result should be 201.45 both times.

The third case is an entry with no value at all. Both helpers begin by calling Replace on the string, so a null value raises a NullReferenceException as soon as the code matches. One incomplete entry can therefore cost the caller every other figure for that athlete. A missing value is really just the extreme form of an unreadable one, and I want both to go down the same path instead of inventing a separate treatment.

The root of all this is that the helpers discard the information the setters need. I therefore change them to report success as a bool and hand the number out through an out parameter, which is the shape of the TryParse calls they already wrap. The rules for reading stay put: commas are dropped, the culture is en-US, and the number styles are the same. "1,234.56" still reads as 1234.56 and "1,024" still reads as 1024.

The missing value fits in without an extra branch. Using the null-conditional operator on Replace passes null on to TryParse, and both the decimal and the int versions answer false for null instead of throwing. An empty string also gives false. So "missing", "empty", "-" and "12.5" offered as a rank all look identical to a setter, which is what I want: there is no usable figure, so leave the statistic as it is.

I considered keeping the helpers as they are and having the setters ignore a result of 0. That would need less code, but it blurs two different inputs. For bests it would not matter, since zero never beats a positive score. For the ranking a readable "0" is something the feed actually says, and today it is stored. I prefer to keep honouring it and skip only what cannot be read, so the distinction has to come from the parser.

For the two best setters I use Math.Max between the current property and the new number. System is already imported, and the header comment speaks of values that stay zero, so an untouched property starts at zero. The decimal parser rejects signs, so a readable number is never negative. For a single entry the maximum of zero and the number is the number itself, which means elements without repeats give the same bests as before.

The world ranking needs a different rule, and I do not want to stretch the maximum over it. A rank is a standing at a moment, not a record, and it can legitimately get worse. If RANK_WLD comes first as "12" and then as "15", I have no ground to call 12 the right answer, so the later 15 still wins, as it does today. For "12" followed by an empty value, the present result is 0 and the new result is 12.

Rank points follow the same last-readable rule, because they describe the same standing. One awkward combination remains: a second rank that reads well next to second points that do not. The new rank then sits beside the earlier points. Today it sits beside zero, which is no more truthful. Tying the two codes together would require deciding which entries belong to one another, and nothing in these setters carries that information, so I leave them independent.

The parse check goes into the existing guard at the top of each setter, as its last condition. Short-circuiting means a value is only parsed when the code already matches, and for bests only when a position is present, just as now. The out variable is definitely assigned once the guard has been passed, so the code below it can use it directly. The mapping of positions "2", "1" and "0" to short, free and total is unchanged, and any other position is still ignored.

I also thought about collecting all entries first, grouping them by code and position and then choosing a winner per group. It would express the rule in one spot, but it needs an intermediate structure and a second pass, while the statistic already holds the running winner. Keeping four setters that each know their own code fits the description at the top of the file and keeps the behaviour easy to follow. The header comment does have to change, since its overwrite sentence would no longer be true.

Callers notice the change only where entries repeat or a value is missing. A repeated best can now come out higher than before, an unreadable repeat no longer zeroes anything, and a missing value no longer ends in an exception. An element containing nothing but unreadable values still leaves every figure at zero, and by the header comment that still gives null. Any test that expects the last best to win would need adjusting; whether one exists still has to be checked.

Tests should pin the rule down from both directions. For season and personal bests, the pair "201.45" and "198.30" should give 201.45 in either order, and "65.10" should survive a following "-" and a following entry with no value. For the ranking, "12" then "15" should give 15, "12" then "12.5" should give 12, and "12" then "0" should give 0. The ranking cases are worth repeating with the junior flag set, because those values land in separate properties.

@@ -1,9 +1,10 @@
 /*
  * Builds a Statistic of season bests, personal bests and world ranking values from the EventEntry
  * children of one registered-event element. Each entry of type ENTRY is offered to four setters.
- * Each setter acts only on its own Code and otherwise returns the statistic unchanged, so a later
- * entry with the same code and position overwrites an earlier one. A null element, or one whose
- * values all stay zero, gives null.
+ * Each setter acts only on its own Code and otherwise returns the statistic unchanged. When a code
+ * and position repeat, the highest season or personal best is kept, while for the world ranking the
+ * last readable entry wins. An entry whose value is missing or cannot be read changes nothing. A
+ * null element, or one whose values all stay zero, gives null.
  */
 using System;
 using System.Globalization;
@@ -73,58 +74,56 @@
 
         /// <summary>
         /// Removes commas as thousands separators, then parses with en-US rules that allow only a
-        /// decimal point; "1,234.56" becomes 1234.56. A value that still fails, such as one with a
-        /// sign, becomes 0.
-        /// </summary>
-        private static decimal ParseDecimalValue(string value)
-        {
-            value = value.Replace(",", "");
-            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out decimal tmpDecimalValue))
-            {
-                tmpDecimalValue = 0;
-            }
-
-            return tmpDecimalValue;
+        /// decimal point; "1,234.56" becomes 1234.56. Returns false for a missing value and for one
+        /// that still fails, such as one with a sign, so that the setter can skip the entry.
+        /// </summary>
+        private static bool TryReadDecimalValue(string value, out decimal decimalValue)
+        {
+            return decimal.TryParse(
+                value?.Replace(",", ""),
+                NumberStyles.AllowDecimalPoint,
+                new CultureInfo("en-US"),
+                out decimalValue);
         }
 
         /// <summary>
         /// Uses the same comma removal, with NumberStyles.Integer allowing surrounding white space
-        /// and a leading sign; "1,024" gives 1024, while "12.5" fails and gives 0.
-        /// </summary>
-        private static int ParseIntegerValue(string value)
-        {
-            value = value.Replace(",", "");
-            if (!int.TryParse(value, NumberStyles.Integer, new CultureInfo("en-US"), out int tmpIntValue))
-            {
-                tmpIntValue = 0;
-            }
-
-            return tmpIntValue;
-        }
-
+        /// and a leading sign; "1,024" gives 1024, while "12.5" or a missing value returns false.
+        /// </summary>
+        private static bool TryReadIntegerValue(string value, out int intValue)
+        {
+            return int.TryParse(
+                value?.Replace(",", ""),
+                NumberStyles.Integer,
+                new CultureInfo("en-US"),
+                out intValue);
+        }
+
+        /// <summary>
+        /// Keeps the highest readable value per segment, so neither the order of repeated entries
+        /// nor an unreadable one can lower a best that was already found.
+        /// </summary>
         private static Statistic SetPersonalBest(Statistic statistic, string code, string value, string pos)
         {
             bool isPb = code != null && code.ToUpper().Equals("PB");
-            if (pos == null || code == null || !isPb)
-            {
-                return statistic;
-            }
-
-            decimal decimalValue = ParseDecimalValue(value);
+            if (pos == null || code == null || !isPb || !TryReadDecimalValue(value, out decimal decimalValue))
+            {
+                return statistic;
+            }
 
             // The position selects the segment: "2" is short, "1" is free and "0" is total; any
             // other position is ignored.
             if (pos.Equals("2"))
             {
-                statistic.PersonalBestShort = decimalValue;
+                statistic.PersonalBestShort = Math.Max(statistic.PersonalBestShort, decimalValue);
             }
             else if (pos.Equals("1"))
             {
-                statistic.PersonalBestFree = decimalValue;
+                statistic.PersonalBestFree = Math.Max(statistic.PersonalBestFree, decimalValue);
             }
             else if (pos.Equals("0"))
             {
-                statistic.PersonalBestTotal = decimalValue;
+                statistic.PersonalBestTotal = Math.Max(statistic.PersonalBestTotal, decimalValue);
             }
 
             return statistic;
@@ -133,24 +132,23 @@
         private static Statistic SetSeasonBest(Statistic statistic, string code, string value, string pos)
         {
             bool isSb = code != null && code.ToUpper().Equals("SB");
-            if (pos == null || code == null || !isSb)
-            {
-                return statistic;
-            }
-
-            decimal decimalValue = ParseDecimalValue(value);
-            // Uses the same position codes as SetPersonalBest.
+            if (pos == null || code == null || !isSb || !TryReadDecimalValue(value, out decimal decimalValue))
+            {
+                return statistic;
+            }
+
+            // Uses the same position codes as SetPersonalBest, and likewise keeps the highest value.
             if (pos.Equals("2"))
             {
-                statistic.SeasonBestShort = decimalValue;
+                statistic.SeasonBestShort = Math.Max(statistic.SeasonBestShort, decimalValue);
             }
             else if (pos.Equals("1"))
             {
-                statistic.SeasonBestFree = decimalValue;
+                statistic.SeasonBestFree = Math.Max(statistic.SeasonBestFree, decimalValue);
             }
             else if (pos.Equals("0"))
             {
-                statistic.SeasonBestTotal = decimalValue;
+                statistic.SeasonBestTotal = Math.Max(statistic.SeasonBestTotal, decimalValue);
             }
 
             return statistic;
@@ -158,17 +156,17 @@
 
         /// <summary>
         /// Ranks are parsed as integers, unlike rank points, which are decimals; the position is
-        /// not used.
+        /// not used. A rank is a current standing and may get worse, so the last readable entry
+        /// wins instead of the best one.
         /// </summary>
         private static Statistic SetWorldRank(Statistic statistic, string code, string value, bool isJunior)
         {
             bool isRankWld = code != null && code.ToUpper().Equals("RANK_WLD");
-            if (code == null || !isRankWld)
-            {
-                return statistic;
-            }
-
-            int intValue = ParseIntegerValue(value);
+            if (code == null || !isRankWld || !TryReadIntegerValue(value, out int intValue))
+            {
+                return statistic;
+            }
+
             if (isJunior)
             {
                 statistic.WorldRankJunior = intValue;
@@ -184,12 +182,12 @@
         private static Statistic SetWorldRankPoints(Statistic statistic, string code, string value, bool isJunior)
         {
             bool isRankPts = code != null && code.ToUpper().Equals("RANK_PTS");
-            if (code == null || !isRankPts)
-            {
-                return statistic;
-            }
-
-            decimal decimalValue = ParseDecimalValue(value);
+            if (code == null || !isRankPts || !TryReadDecimalValue(value, out decimal decimalValue))
+            {
+                return statistic;
+            }
+
+            // As with the rank itself, the last readable entry wins.
             if (isJunior)
             {
                 statistic.WorldRankPointsJunior = decimalValue;
